Two tests set the static `vp_Shooter.bulletsleft` to -1 and never put it back. Any later test in the same run that plays a level could then start with no bullets and fail for the wrong reason. Each test should leave the bullet count as it found it.

`RunningOutOfBulletsFailsTheLevel` sets `vp_Shooter.bulletsleft = -1` in the setup callback it passes to `Play.Run`. `BulletsRunOutDuringTheActionShot` sets it halfway through the script. The first test's own comment says the player "has no shot left once the level begins", so loading a level does not reset this static. Nothing in the test class restores it either. It keeps -1 for the rest of the process unless `Play.Run` itself clears statics between runs, and it probably does not: the callback is its only way to prepare state. xUnit does not fix the order of tests within a class. So `PauseFreezesTheTimerAndARestartClearsTheGameOver` or `TheLastLevelHidesTheNextButton...` may run after one of these tests and start its level already out of bullets. The pause test would then find "GameOverPanel shown" with "Ran Out of Bullets!" on its first screen instead of the frozen "00 : 59" timer. The failure would depend on test order rather than on game logic.

I want each of the two tests to remember the value before it runs and restore it whatever the outcome. A try/finally in the test method does that even when an assertion throws. I could instead reset the value at the end of the iterator, but that would not run if `Play.Run` stops early or throws before the iterator finishes. Putting the restore in the fact covers both tests the same way. I also considered resetting the value to a fixed number in the other tests, but I don't know the game's normal starting count. Restoring the saved value avoids guessing it.

The restore must happen after `Play.Run` and `Play.Screens` return. Both tests read their screens before the assertions, so wrapping the whole body works. No assertion changes. The first test still expects "FailLabel: Ran Out of Bullets!" and "GameOverPanel shown". The second still expects "GameCompletedPanel shown" and "GameOverPanel hidden". The iterator is left as it is because its mid-script assignment is the point of that test.

As an example, suppose `bulletsleft` holds its normal value before `RunningOutOfBulletsFailsTheLevel`. Today it is -1 when the test ends, and a following pause test would begin with no shot. With the restore, it is back to that normal value when the test ends, and the pause test sees the frozen timer as intended.

@@ -65,9 +65,18 @@
 	{
 		// Setting bulletsleft to -1 before the start means the player has no shot left once the
 		// level begins.
-		var screen = Play.Screens(Play.Run("SelectLevel1\nwait 3.1\nwait 2\nlook", () => vp_Shooter.bulletsleft = -1))[0];
-		Assert.Contains("FailLabel: Ran Out of Bullets!", screen);
-		Assert.Contains("GameOverPanel shown", screen);
+		// The level does not reset the static count, so put it back for the tests that run after this one.
+		var bulletsBefore = vp_Shooter.bulletsleft;
+		try
+		{
+			var screen = Play.Screens(Play.Run("SelectLevel1\nwait 3.1\nwait 2\nlook", () => vp_Shooter.bulletsleft = -1))[0];
+			Assert.Contains("FailLabel: Ran Out of Bullets!", screen);
+			Assert.Contains("GameOverPanel shown", screen);
+		}
+		finally
+		{
+			vp_Shooter.bulletsleft = bulletsBefore;
+		}
 	}
 
 	static IEnumerable<string> BulletsRunOutDuringTheActionShot()
@@ -86,9 +95,17 @@
 	[Fact]
 	public void RunningOutIsNoLossOnceTheActionShotIsFired()
 	{
-		var screen = Play.Screens(Play.Run(BulletsRunOutDuringTheActionShot()))[0];
-		Assert.Contains("GameCompletedPanel shown", screen);
-		Assert.Contains("GameOverPanel hidden", screen);
+		var bulletsBefore = vp_Shooter.bulletsleft;
+		try
+		{
+			var screen = Play.Screens(Play.Run(BulletsRunOutDuringTheActionShot()))[0];
+			Assert.Contains("GameCompletedPanel shown", screen);
+			Assert.Contains("GameOverPanel hidden", screen);
+		}
+		finally
+		{
+			vp_Shooter.bulletsleft = bulletsBefore;
+		}
 	}
 
 	[Fact]
